On the exam constants screen, the decimal separator typed into the mean, standard deviation and coefficient boxes is only understood if it matches the page culture. Under a comma culture, "12.5" is silently saved as 125, and under a dot culture "12,5" goes wrong the same way. These values feed scoring, so a tenfold error with no warning is serious. A single comma or dot should always count as the decimal separator when saving, so "1.250" means one and a quarter everywhere. Empty boxes still save as 0, text with several separators is read as today, and displayed values do not change.

The fault is in how the two XML builders turn textbox text into a number. Each non-empty box goes through Convert.ToDecimal with only the text as argument, so the current culture decides what a comma and a dot mean. The printed decimal then has any comma replaced by a dot. That last step looks like separator handling, but it acts on a number that has already been parsed, so it cannot repair a misreading.

The parser does not complain about a misplaced group separator. Under Turkish culture the dot is the group separator, and the .NET number parser accepts it wherever it stands in the integer part, without checking for groups of three digits. So "12.5" is not rejected. It becomes 125, and the attribute is written as "125". No exception is raised, so the catch in a handler would have nothing to show the user.

With values: take a mean box holding "12.5" and a deviation box holding "0.75" under Turkish culture. The present lines write "125" and "75". With the new reading, the attributes become "12.5" and "0.75". If the same user types "12,5", both the present and the new lines write "12.5", so the people who already type the culture's own separator see no difference.

The mirror case exists too. Under an English culture the comma is the group separator, so "2,25" in txtKatsayi is parsed as 225 and written as "225". With the new reading it is written as "2.25". The fix therefore cannot simply be to turn dots into commas before parsing, because that would cure one culture and break the other.

What makes a better rule safe is the format used when the grids are bound. "###0.####" prints no group separator at all, so the screen never puts one in front of the user. A mean of 1234.5 appears as "1234,5" or "1234.5" depending on the culture. If a box contains exactly one comma or dot, reading it as the decimal separator agrees with everything the page itself displays.

Because the reading rule leans on that format, I want the dependence to be visible in the code. The literal stands in three places across the two ItemDataBound handlers. If somebody changed one of them to a grouped format, a displayed "1.250" would later be saved as one and a quarter. I put the format into one constant, DEGER_FORMAT, with a comment stating the dependence, and let all three places use it. The format string is identical, so the displayed text stays the same. While there I hold each textbox in a local, because those lines look up the same control twice.

I leave the Convert.ToDecimal calls in the binding handlers alone. The text they receive comes from the data binding and not from a person's keyboard, so it is probably produced in the current culture and should be read in it. Applying the lenient rule there could even do harm if the markup uses a grouped format, since a bound "1,234" would then turn into a small number.

For the reading itself, I consider parsing with the invariant culture after replacing commas by dots. It is short, but it rejects input that some cultures accept today. French groups digits with a space character, so a value typed with that space and a decimal comma parses now and would fail under invariant rules. I prefer to swap the lone separator for the current culture's NumberDecimalSeparator and then call Convert.ToDecimal as before. Everything else about parsing, including signs, surrounding spaces and the exception for text that is not a number, stays with the same call.

Text with more than one comma or dot is left to the culture. Under Turkish culture "1.234,5" is a proper number and is written as "1234.5" both now and afterwards. Guessing a different meaning for such input would risk values that are right today. The cost is that a slip such as "12.5.3" is still accepted there as 1253, but that is a separate question of validation and not of which separator a user means.

One result does change for input that parses today in a defensible way. Under Turkish culture "1.250" is currently 1250, and it becomes 1.25, written as "1.250" because a decimal keeps its trailing zero. It is ambiguous in principle, but a lone dot on this screen is far more likely to be a decimal point, given that the page never shows grouping. A rule that depended on having three digits after the dot would make "1.250" and "1.25" differ by a factor of a thousand, which is worse than a consistent reading.

On the output side I replace the plain ToString followed by Replace with ToString using CultureInfo.InvariantCulture. For a decimal this yields the same dot form that the present lines produce for the two cultures above, and it states the intent directly. The XML keeps its attribute names, its order and its "0" for an empty box, so whatever consumes it receives the same shape of data. This needs System.Globalization among the imports.

The three reads on the save side differ only in column name and control id, so they go through one method, readDegerForXml, which finds the textbox, handles the empty case and formats the result. The separator rule sits apart in parseDeger. Having the mean, the deviation and the coefficient share it matters, because a correction applied to only one grid would leave the two save paths interpreting the same keystrokes differently. The cast to TextBox and the lookup by control id are the ones the builders already use.

A value with no separator never reaches the substitution. "40" has an index of -1 from IndexOfAny, so it goes straight to Convert.ToDecimal and is written as "40". A box containing only a comma or a dot still ends in a FormatException, as it does now. A box containing only spaces is not equal to the empty string, so it also still fails to parse and does not quietly become zero.

A test should fix the thread culture and check the written attribute. Under both Turkish and English cultures, "12,5" and "12.5" should give "12.5", and "40" should give "40". An empty box should give "0". "1.234,5" under Turkish should stay "1234.5", and "1.250" should be pinned to one and a quarter so that the choice is deliberate. I would run the same inputs through the category grid and the coefficient grid, and also check that a bound 1234.5 displays with no group separator, since the reading rule stands on that.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -396,8 +397,11 @@
             }
             else if (item is GridDataItem)
             {
-                ((bTextBox)((GridDataItem)item)[BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA].FindControl("txtAritmetikOrtalama")).Text = Convert.ToDecimal(((bTextBox)((GridDataItem)item)[BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA].FindControl("txtAritmetikOrtalama")).Text).ToString("###0.####");
-                ((bTextBox)((GridDataItem)item)[BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA].FindControl("txtStandartSapma")).Text = Convert.ToDecimal(((bTextBox)((GridDataItem)item)[BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA].FindControl("txtStandartSapma")).Text).ToString("###0.####");
+                bTextBox txtOrtalama = (bTextBox)((GridDataItem)item)[BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA].FindControl("txtAritmetikOrtalama");
+                txtOrtalama.Text = Convert.ToDecimal(txtOrtalama.Text).ToString(DEGER_FORMAT);
+
+                bTextBox txtSapma = (bTextBox)((GridDataItem)item)[BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA].FindControl("txtStandartSapma");
+                txtSapma.Text = Convert.ToDecimal(txtSapma.Text).ToString(DEGER_FORMAT);
             }
         }
 
@@ -437,7 +441,8 @@
             }
             else if (item is GridDataItem)
             {
-                ((bTextBox)((GridDataItem)item)[BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI].FindControl("txtKatsayi")).Text = Convert.ToDecimal(((bTextBox)((GridDataItem)item)[BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI].FindControl("txtKatsayi")).Text).ToString("###0.####");
+                bTextBox txtKatsayi = (bTextBox)((GridDataItem)item)[BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI].FindControl("txtKatsayi");
+                txtKatsayi.Text = Convert.ToDecimal(txtKatsayi.Text).ToString(DEGER_FORMAT);
             }
         }
 
@@ -446,6 +451,50 @@
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Display format of the editable values. It prints no group separator, and parseDeger
+        /// relies on that when it takes a lone comma or dot as the decimal separator.
+        /// </summary>
+        private const string DEGER_FORMAT = "###0.####";
+
+        /// <summary>
+        /// The characters users type as decimal separator, whatever the current culture is.
+        /// </summary>
+        private static readonly char[] ONDALIK_AYRACLAR = new char[] { ',', '.' };
+
+        /// <summary>
+        /// Reads the value typed into a textbox of the given grid row and returns it as XML
+        /// attribute text with a dot as decimal separator; an empty textbox gives "0".
+        /// </summary>
+        private string readDegerForXml(GridDataItem dataItem, string columnName, string textBoxID)
+        {
+            string text = ((TextBox)dataItem[columnName].FindControl(textBoxID)).Text;
+
+            if (text == string.Empty) return "0";
+
+            return parseDeger(text).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a typed number. A single comma or dot is always the decimal separator, so "12,5"
+        /// and "12.5" are equal in every culture; text with several separators is read by the rules
+        /// of the current culture.
+        /// </summary>
+        private decimal parseDeger(string text)
+        {
+            int ayracIndex = text.IndexOfAny(ONDALIK_AYRACLAR);
+
+            // First and last index are the same only when the text has exactly one separator.
+            if (ayracIndex >= 0 && ayracIndex == text.LastIndexOfAny(ONDALIK_AYRACLAR))
+            {
+                text = text.Substring(0, ayracIndex)
+                    + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                    + text.Substring(ayracIndex + 1);
+            }
+
+            return Convert.ToDecimal(text);
+        }
 
         /// <summary>
         /// Selects tab 0 and its view, so the first grid's NeedDataSource passes its index check on
@@ -492,20 +541,13 @@
                 xwriter.WriteAttributeString(SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID,
                    ((GridEditableItem)dataItem)[SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID].Text);
 
-                // An empty textbox is written as "0"; other text is parsed in the current culture
-                // and any comma in the printed decimal becomes a dot, so "12,5" under a comma
-                // culture is written as 12.5.
-                if (((TextBox)((GridEditableItem)dataItem)[BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA].FindControl("txtAritmetikOrtalama")).Text != string.Empty)
-                    xwriter.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA,
-                    Convert.ToDecimal(((TextBox)((GridEditableItem)dataItem)[BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA].FindControl("txtAritmetikOrtalama")).Text).ToString().Replace(",", "."));
-                else
-                    xwriter.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA, "0");
-
-                if (((TextBox)((GridEditableItem)dataItem)[BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA].FindControl("txtStandartSapma")).Text != string.Empty)
-                    xwriter.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA,
-                    Convert.ToDecimal(((TextBox)((GridEditableItem)dataItem)[BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA].FindControl("txtStandartSapma")).Text).ToString().Replace(",", "."));
-                else
-                    xwriter.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA, "0");
+                // An empty textbox is written as "0"; a lone comma or dot is the decimal separator
+                // in every culture, so both "12,5" and "12.5" are written as 12.5.
+                xwriter.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA,
+                    readDegerForXml(dataItem, BolumKategorileriBLL.DAL.FIELD_ARITMETIKORTALAMA, "txtAritmetikOrtalama"));
+
+                xwriter.WriteAttributeString(BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA,
+                    readDegerForXml(dataItem, BolumKategorileriBLL.DAL.FIELD_STANDARTSAPMA, "txtStandartSapma"));
 
                 xwriter.WriteEndElement();
             }
@@ -553,14 +595,10 @@
                 xwriter.WriteAttributeString(SinavBolumKategoriCarpimKatsayilariBLL.DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID,
                    ((GridEditableItem)dataItem)[SinavBolumKategoriCarpimKatsayilariBLL.DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].Text);
 
-                // An empty coefficient is written as "0"; otherwise the parsed decimal is printed
-                // with any comma turned into a dot, so 2,25 becomes 2.25.
-                if (((TextBox)((GridEditableItem)dataItem)[BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI].FindControl("txtKatsayi")).Text != string.Empty)
-                    xwriter.WriteAttributeString(BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI, 
-                        Convert.ToDecimal(((TextBox)((GridEditableItem)dataItem)[BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI].FindControl("txtKatsayi")).Text)
-                        .ToString().Replace(",","."));
-                else
-                    xwriter.WriteAttributeString(BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI, "0");
+                // An empty coefficient is written as "0"; both "2,25" and "2.25" are written as
+                // 2.25, whatever the current culture is.
+                xwriter.WriteAttributeString(BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI,
+                    readDegerForXml(dataItem, BolumKategoriCarpimKatsayilariBLL.DAL.FIELD_KATSAYI, "txtKatsayi"));
 
                 xwriter.WriteEndElement();
             }
